The customer and order cards are meant to disappear quietly when something goes wrong, so that the admin page around them still opens. Today that holds only for the later part of building a card. A failure in the permission check, the record lookup, the choice of store, the settings load or the enabled check still reaches the host page, and so does one in the list button's permission check. Any of these failures should leave the widget empty. Debug messages should keep their wording and still depend on the store's debug setting, and trouble while logging must not break the page either.

The header comment promises that every failure path returns empty content so the host page renders without the widget. The customer card's own summary contradicts it: it says the permission check, customer lookup, store choice, settings load and enabled check all run before the try block and that their exceptions reach the caller. The code agrees with the summary. A card is an extra on a page that an admin needs for other work, so the header states the right goal and the code should meet it.

The cause is where the try block starts. In GetCustomerCardAsync it opens only after isEnabled is computed, and the catch reads settings.showDebugInfo, so settings has to be declared and assigned beforehand. That dependency pulls everything leading up to the settings load out of the protected part. GetOrderCardAsync has the same shape: permission check, order lookup, settings load for order.StoreId, enabled check, and only then the try.

The list button has a smaller version of the gap. Its branch awaits AuthorizeAsync for ZendeskManage with nothing around it, so an exception from the permission service leaves InvokeAsync and lands on the customer list. I include it because the promise in the header covers all three places, and protecting only the cards would leave the statement partly false.

One more hole sits in the catch blocks themselves. With showDebugInfo on, they await LogMessageAsync before returning empty content. If that call throws, the new exception replaces the handled one and escapes. A broken database or disk could plausibly cause both the card failure and the logging failure, so this is the moment when the protection matters most. The logger call needs a guard of its own.

The cheapest remedy would be a try around the dispatch in InvokeAsync. It would keep the page alive, but that outer level knows neither the store nor its settings. A failing enabled check would then vanish even for a store that has showDebugInfo on, although its settings are already loaded by then. I want such a failure logged under the same rule as the later ones, so the protection has to live where the settings are.

Widening the try separately in each card method would also work, with settings declared as null up front. But the two methods already repeat the same opening and the same catch, and the guarded logger call would make the repeated part longer still. Two copies of a failure rule drift apart easily. I therefore put the shared sequence into one method, RenderCardAsync, and let each card supply only what differs: how to load its record, how to find its store, and how to build the card.

RenderCardAsync starts with settings as null and enters the try at once. Inside, it checks ZendeskView, loads the record, returns empty content if there is none, resolves the store id, loads the settings, asks whether the integration is enabled and finally awaits the builder. The order of those steps matches what both cards do now, so a user without permission still causes no record lookup, and a missing record still causes no settings load. The builder must be awaited inside the try; returning its task directly would let its exceptions slip past the catch.

The store choice remains different for each card. The customer card passes GetCustomerStoreIdAsync, so an override of that method in a derived class keeps its effect. The order card passes the order's StoreId wrapped in a completed task. The order builder needs neither the settings nor the store id, so it discards those two arguments, while the customer builder receives all four values under the names its body uses already. That lets the bodies stay as they are.

Take customer 42 with the view permission, and suppose the store choice throws. Under the present lines the exception leaves GetCustomerCardAsync and the caller has to deal with it. Under the new lines the catch runs with settings still null, the condition on showDebugInfo is not true, nothing is logged and the result is empty content. The silence is deliberate: until a store's settings are loaded, nobody has said that debug messages are wanted.

Now take order 17 in store 3 with showDebugInfo on, where IsEnabledAndConfiguredAsync throws with the message "bad value". At present that exception escapes and this class writes no message about it. Afterwards the settings are loaded before the failure, so the text "GetOrderCardAsync(17): bad value" is logged and the card is empty. If the ticket link lookup fails with the same message instead, the present lines already log exactly that text, and the new ones do as well.

The message text deserves care because someone may search logs for it. The prefix comes from nameof on the two card methods, which gives the same words as the literals used today. The number comes from the requested id rather than from the loaded record. Those are the same for a record fetched by its id, and the requested one is also available when the lookup itself fails.

Two limits remain. The protection covers producing the result, while the view is executed by the framework after InvokeAsync returns, so an error inside a template is still outside it. And a failed list button leaves no trace in the log, since that branch has no store whose debug setting could be consulted. I state the second limit in the header comment, because a maintainer looking for a missing button would otherwise expect a message.

For compatibility, the plugin refers to this component by its type, and neither the class name nor the InvokeAsync signature changes. GetCustomerCardAsync and GetOrderCardAsync stay protected virtual with their parameters and return types. The one thing a derived class could notice is that calling the base versions now yields empty content where an early failure used to throw, which is the purpose of the work. The customer summary and the header need new wording, since the old summary describes the very behaviour that goes away.

Tests should make each early step throw in turn, for both cards, and expect empty content. A failing enabled check should produce one message when showDebugInfo is on and none when it is off, and a failing settings load should produce none at all. A logger that throws must still give empty content. For the button, a throwing permission service gives empty content, a refusal does the same, and a granted permission still gives the button view. An ordinary enabled customer and order should still reach their card templates.

@@ -2,10 +2,11 @@
  * Renders Zendesk content into three admin widget zones: a button on the customer list, a card on
  * the customer details page and a card on the order details page. InvokeAsync first filters the
  * zone, then checks the license through TestDataPlugin, then dispatches to GetCustomerCardAsync or
- * GetOrderCardAsync. Each of these checks permissions, loads per-store ZendeskSettings and builds
- * a card model. Every refusal or failure path returns empty content, so the host page renders
- * without the widget instead of failing. Exceptions raised while building a card are logged only
- * when that store's showDebugInfo setting is on.
+ * GetOrderCardAsync. Both go through RenderCardAsync, which checks permissions, loads the record
+ * and the ZendeskSettings of its store, and runs the card's own builder. Every refusal or failure
+ * path returns empty content, so the host page renders without the widget instead of failing. An
+ * exception from a card is logged only when its store's settings are already loaded and their
+ * showDebugInfo is on. The list button belongs to no store, so its failures are not logged.
  */
 using MelveVo.Plugin.Misc.Zendesk.Factories;
 using MelveVo.Plugin.Misc.Zendesk.Logger;
@@ -96,24 +97,60 @@
         }
 
         /// <summary>
-        /// Builds the customer card. The permission check, customer lookup, store choice, settings
-        /// load and enabled check all run before the try block, so exceptions from them are not
-        /// caught or logged here and reach the caller.
+        /// Runs the steps that both cards share, then the given builder. An exception from any of
+        /// them, the permission check included, hides the card instead of reaching the caller.
+        /// </summary>
+        protected virtual async Task<IViewComponentResult> RenderCardAsync<TEntity>(
+            string source,
+            int entityId,
+            Func<Task<TEntity?>> loadEntity,
+            Func<TEntity, Task<int>> getStoreId,
+            Func<TEntity, ZendeskSettings, int, bool, Task<IViewComponentResult>> buildCard)
+            where TEntity : class
+        {
+            // Stays null until the store is known and its settings are loaded.
+            ZendeskSettings? settings = null;
+            try
+            {
+                if (!await _permissionService.AuthorizeAsync(ZendeskPermissionProvider.ZendeskView))
+                    return Content(string.Empty);
+
+                TEntity? entity = await loadEntity();
+                if (entity is null)
+                    return Content(string.Empty);
+
+                int storeId = await getStoreId(entity);
+                settings = await _settingService.LoadSettingAsync<ZendeskSettings>(storeId);
+                bool isEnabled = await _zendeskService.IsEnabledAndConfiguredAsync(settings, storeId);
+                return await buildCard(entity, settings, storeId, isEnabled);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (settings?.showDebugInfo == true)
+                        await _zendatraLogger.LogMessageAsync($"{source}({entityId}): {ex.Message}");
+                }
+                catch
+                {
+                    // Whatever broke the card may break the logger too; the page must still render.
+                }
+                return Content(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the customer card with the settings of the store that GetCustomerStoreIdAsync
+        /// picks. Failures are handled by RenderCardAsync.
         /// </summary>
         protected virtual async Task<IViewComponentResult> GetCustomerCardAsync(int customerId)
         {
-            if (!await _permissionService.AuthorizeAsync(ZendeskPermissionProvider.ZendeskView))
-                return Content(string.Empty);
-
-            Nop.Core.Domain.Customers.Customer? customer = await _customerService.GetCustomerByIdAsync(customerId);
-            if (customer is null)
-                return Content(string.Empty);
-
-            int storeId = await GetCustomerStoreIdAsync(customer);
-            ZendeskSettings settings = await _settingService.LoadSettingAsync<ZendeskSettings>(storeId);
-            bool isEnabled = await _zendeskService.IsEnabledAndConfiguredAsync(settings, storeId);
-
-            try
+            return await RenderCardAsync<Nop.Core.Domain.Customers.Customer>(
+                nameof(GetCustomerCardAsync),
+                customerId,
+                async () => await _customerService.GetCustomerByIdAsync(customerId),
+                GetCustomerStoreIdAsync,
+                async (customer, settings, storeId, isEnabled) =>
             {
                 Domain.ZendeskCustomerLink? link = await _customerLinkService.GetByCustomerIdAsync(customer.Id);
                 // A card is still shown when the integration is disabled but the customer already
@@ -143,15 +180,7 @@
                     await _workContext.GetCurrentCustomerAsync(),
                     ZendeskCustomerUserAttributes.ShowAdvancedOptionsAttribute);
                 return View(ZendeskTemplates.CustomerCardTemplate, model);
-            }
-            catch (Exception ex)
-            {
-                // Any failure while building the card hides it; the message is logged only when
-                // showDebugInfo is set for the customer's store.
-                if (settings.showDebugInfo)
-                    await _zendatraLogger.LogMessageAsync($"GetCustomerCardAsync({customer.Id}): {ex.Message}");
-                return Content(string.Empty);
-            }
+            });
         }
 
         /// <summary>
@@ -160,17 +189,12 @@
         /// </summary>
         protected virtual async Task<IViewComponentResult> GetOrderCardAsync(int orderId)
         {
-            if (!await _permissionService.AuthorizeAsync(ZendeskPermissionProvider.ZendeskView))
-                return Content(string.Empty);
-
-            Nop.Core.Domain.Orders.Order? order = await _orderService.GetOrderByIdAsync(orderId);
-            if (order is null)
-                return Content(string.Empty);
-
-            ZendeskSettings settings = await _settingService.LoadSettingAsync<ZendeskSettings>(order.StoreId);
-            bool isEnabled = await _zendeskService.IsEnabledAndConfiguredAsync(settings, order.StoreId);
-
-            try
+            return await RenderCardAsync<Nop.Core.Domain.Orders.Order>(
+                nameof(GetOrderCardAsync),
+                orderId,
+                async () => await _orderService.GetOrderByIdAsync(orderId),
+                order => Task.FromResult(order.StoreId),
+                async (order, _, _, isEnabled) =>
             {
                 IList<Domain.ZendeskTicketLink> ticketLinks = await _ticketLinkService.GetByOrderIdAsync(order.Id);
                 // The card renders when the integration is enabled, or when the order already has
@@ -191,15 +215,7 @@
                     await _workContext.GetCurrentCustomerAsync(),
                     ZendeskCustomerUserAttributes.ShowAdvancedOptionsAttribute);
                 return View(ZendeskTemplates.OrderCardTemplate, model);
-            }
-            catch (Exception ex)
-            {
-                // Same rule as the customer card: the exception is swallowed, logged only with
-                // showDebugInfo, and an empty result is returned.
-                if (settings.showDebugInfo)
-                    await _zendatraLogger.LogMessageAsync($"GetOrderCardAsync({order.Id}): {ex.Message}");
-                return Content(string.Empty);
-            }
+            });
         }
 
         #region Methods
@@ -235,9 +251,16 @@
             if (widgetZone.Equals(AdminWidgetZones.CustomerListButtons))
             {
                 // The list button requires ZendeskManage, not the ZendeskView permission that the
-                // cards check.
-                if (!await _permissionService.AuthorizeAsync(ZendeskPermissionProvider.ZendeskManage))
-                    return Content(string.Empty);
+                // cards check. A failing check hides the button, as a refusal does.
+                try
+                {
+                    if (!await _permissionService.AuthorizeAsync(ZendeskPermissionProvider.ZendeskManage))
+                        return Content(string.Empty);
+                }
+                catch
+                {
+                    return Content(string.Empty);
+                }
                 return View(ZendeskTemplates.ButtonTemplate);
             }
 
